The shine sweep on a sprite always takes exactly one second and then starts over. There is no way to slow it down for a calm glint on a large object or to speed it up for a quick flash, short of changing the code. Sweep length should be adjustable per object, both in the inspector and from scripts, and changes should apply while the object is playing. An unchanged object must keep today's one-second loop, so existing scenes look the same.

Today the per-frame update keeps a single float, `timer`, and advances it with `Mathf.Repeat(timer + Time.deltaTime, 1F)`. Because the wrap length is the literal `1F`, the value both counts seconds and serves as the normalized 0..1 sweep position. That value is then packed with `_Highlight` into uv2.y through the two-argument `PackToFloat`. The sweep therefore repeats every second. The other tuning values, `_Width`, `_Softness`, `_Brightness` and `_Highlight`, are all serialized fields that the update reads every frame, but the sweep speed has no field at all.

The cause is that seconds and sweep position are the same variable. To let the duration vary, I split them. `elapsed` counts seconds and wraps at the new `_Duration`. A local `timer` inside the frame callback is `elapsed / _Duration`, which is normalized back into 0..1 before packing. The packing call and the 12-bit field it fills stay exactly as they are, so nothing the shader receives changes in format. Only the rate at which the value climbs changes.

I considered scaling `Time.deltaTime` by a speed factor instead, so the one-second wrap could stay. A duration in seconds is easier to reason about in the inspector than a multiplier, though, and it reads naturally next to the existing 0..1 sliders. I also considered reading the duration once in Start, the way the sprite is read. `_Duration` is instead read every frame, like the other shine parameters, so it can be tuned live. The public property says so, because the write-only `MainTex` next to it only has an effect before Start.

The new field is `[SerializeField, Range(0.1F, 10F)] private float _Duration = 1F`. With the default of one second, the results are the same as today: `elapsed` wraps at 1 and dividing by 1 leaves it unchanged. Objects saved before the field existed pick up the initializer, so the loop stays one second. The division by `_Duration` is the one new hazard. The slider keeps it at 0.1 or more, and the public `Duration` setter applies `Mathf.Max(0.1F, value)` so scripts cannot push it to zero or below. The setter enforces only the lower bound. A script may set a duration longer than ten seconds, which is harmless.

Changing the duration while playing needs no special handling. If `_Duration` drops below the current `elapsed`, the next `Mathf.Repeat(elapsed + Time.deltaTime, _Duration)` folds the value back into the new range, so the sweep jumps but never leaves 0..1. `Mathf.Repeat` clamps its result to at most the length, so `timer` can reach 1 at the extreme. That packs to 4095, which still fits the 12-bit field, as it could before.

Two worked values, with `_Highlight` at 1. Under the present lines, a frame of 0.5 seconds from zero gives `timer` 0.5, which packs to 2047 + (4095 << 12) = 16775167. Under the new lines with `_Duration` 2, the same frame gives `elapsed` 0.5 and `timer` 0.25. That packs to 1023 + (4095 << 12) = 16774143, so the sweep is half as fast. Near the wrap with `_Duration` 2, `elapsed` 1.98 plus 0.05 gives 2.03 wrapped to 0.03, and `timer` 0.015. The old comment's example of 0.98 plus 0.05 giving 0.03 now holds for `_Duration` 1, and I reword it that way.

Comments need mending in two places. The header says the update packs "a one-second looping timer", which becomes false, so it should describe a loop of `_Duration` seconds with one second as the default. The comment above the `Repeat` call also claims the sweep repeats every second. The new field and property get short summaries in the same style as the existing `MainTex` documentation. ShinyUI keeps its own `_Timer` and only reuses the static packers, which are untouched, so it is probably unaffected. The system test that adds the component with only `_MainTex` set keeps working and gets the one-second default.

A test should pin down that a fresh component still produces the same uv2.y values as before over a few frames. It should check that `Duration = 2` halves the packed timer field for a given elapsed time. It should check that setting `Duration` to 0 or a negative number reads back as 0.1 rather than causing a division by zero. Shrinking the duration mid-loop should still yield a packed timer field within 0..4095.

@@ -3,8 +3,9 @@
  * property block. Every frame it writes packed shine parameters into the mesh's second UV channel.
  * Start computes each vertex's height once. That height runs along a direction rotated by
  * _Rotation about (0.5, 0.5) and is clamped to 0..1. The per-frame update packs that height with
- * softness, width and brightness into uv2.x, and packs a one-second looping timer with highlight
- * into uv2.y. ShinyUI reuses the static packers.
+ * softness, width and brightness into uv2.x, and packs a looping timer with highlight into uv2.y.
+ * The timer runs from 0 to 1 once every _Duration seconds (one by default), so _Duration sets how
+ * long each sweep takes. ShinyUI reuses the static packers.
  */
 using System.Linq;
 using UniRx;
@@ -28,6 +29,13 @@
 
         [SerializeField, Range(0F, 360F)]
         private float _Rotation;
+
+        /// <summary>
+        /// Seconds one sweep takes before it starts over. Read every frame, so changes apply while
+        /// playing.
+        /// </summary>
+        [SerializeField, Range(0.1F, 10F)]
+        private float _Duration = 1F;
 
         /// <summary>
         /// Must be assigned before Start, in the inspector or through MainTex, because Start reads
@@ -75,14 +83,17 @@
             // Allocated once and rewritten each frame, then reassigned to mesh.uv2 so the mesh
             // receives the new values.
             Vector2[] uv2 = new Vector2[mesh.vertices.Length];
-            float timer = 0F;
+            float elapsed = 0F;
 
             this.UpdateAsObservable()
                 .Subscribe(_ =>
                 {
-                    // Wraps into [0, 1), so the sweep repeats every second. For example, 0.98 plus
-                    // 0.05 gives 0.03.
-                    timer = Mathf.Repeat(timer + Time.deltaTime, 1F);
+                    // Elapsed seconds wrap into [0, _Duration), so the sweep repeats every
+                    // _Duration seconds. With _Duration 1, 0.98 plus 0.05 gives 0.03. If _Duration
+                    // shrinks below the elapsed time, Repeat folds it back into the new range.
+                    elapsed = Mathf.Repeat(elapsed + Time.deltaTime, _Duration);
+                    // Normalized to 0..1 for the 12-bit timer field.
+                    float timer = elapsed / _Duration;
 
                     Enumerable.Range(0, mesh.vertices.Length).ToList().ForEach(i =>
                     {
@@ -136,6 +147,16 @@
             set { _MainTex = value; }
         }
 
+        /// <summary>
+        /// Seconds one sweep takes. Unlike MainTex it takes effect at any time, including after
+        /// Start. Values below 0.1 are raised to 0.1, the same floor the inspector slider has.
+        /// </summary>
+        public float Duration
+        {
+            get { return _Duration; }
+            set { _Duration = Mathf.Max(0.1F, value); }
+        }
+
         #endregion
 
         #region Private
